Component test settings carry the trigger slope as a number in text, with 0 for up and anything else for down, but the threshold slope class knows nothing of that form. Whoever handles such a setting has to spell out the rule, and nothing offers the way back from a slope to its number. Let the slope class read this text and write it, always as 0 or 1 for the two slopes, independent of culture. Text that is not a number should still fail loudly. Saved XML, sort order and existing construction must stay as they are.

The slope already has two text forms, and neither suits a numeric setting. The XML form is "U" or "D", fixed by the XmlEnum names, and ToString gives the member name, "Up" or "Down". The component test settings use a third form, a number in text. ApplyComponentTestScopeSettings turns it into a slope itself, by parsing the text and comparing the result with 0.

That leaves the meaning of the number outside the type it describes. The enum members carry no explicit values, so Up is 0 and Down is 1 only because of the order in which they are listed. The comment in CompareTo admits the dependence: it says that reordering the enum changes sort results. Once the same numbers also stand for a stored setting, I want them written down and not left to follow from position.

So the first step is to give Up the value 0 and Down the value 1 explicitly. These are the values the compiler assigns today, so comparisons and casts give what they gave. XML is untouched too, because the XmlEnum names stay on both members and the serializer writes those names, not the numbers. The gain is that somebody can list the members in another order without disturbing anything.

For reading I add a static FromSettingText that takes the text and returns a new ThresholdSlope. A constructor taking a string is the obvious alternative, but I decide against it. The class already has one constructor taking the enum and one taking another slope, so a literal null passed to a string overload would be ambiguous between two reference types. A named method also says which of the text forms it expects, which matters when "U", "Up" and "0" all mean the same slope.

The rule for numbers other than 0 and 1 needs a decision. Throwing on 2 would be stricter, but the component test code accepts any non-zero number as down today. If that code later moves over to the new method, a stricter rule would make it reject settings that it now accepts. I therefore keep the same reading: zero is Up, every other number is Down, and the doc comment says so.

Text that is not a number is another matter. Guessing a slope from "abc" would hide a broken setting, so I let int.Parse raise its usual FormatException, and likewise its ArgumentNullException for null and its OverflowException for a number too large for an int. I parse with NumberStyles.Integer and the invariant culture. The style is the one plain int.Parse uses, so surrounding spaces and a leading sign are still accepted, while the culture of the machine no longer has a say in what counts as a sign.

Writing is the mirror image: ToSettingText returns the enum number formatted with the invariant culture. I make it a method and not a settable property on purpose. XmlSerializer picks up public read-write properties, so a settable numeric property beside Slope would appear in saved settings next to the "V" attribute unless it were marked to be ignored. A method cannot leak into the XML at all, and I note at Slope that the numeric form is kept apart from it.

Two examples show the difference. For the text "0", a caller at present has to parse it, compare it with 0 and pick the member; ToString on the resulting slope then gives "Up", which int.Parse cannot read back. With the new methods, FromSettingText("0") gives a slope whose Slope is Up, and ToSettingText on it gives "0" again. For "7", the reading is Down, and writing it gives "1", so an unusual number is normalised once it has passed through the class.

One corner remains on the writing side. C# lets a caller cast any integer to the enum, so a slope holding the value 5 can be built by force, and ToSettingText would then write "5". I leave that visible and do not mask it, because such a value is a programming mistake and not a slope. Reading "5" back yields Down under the rule above, so nothing fails at that point either. The promise of 0 or 1 holds for the two defined slopes.

The CompareTo comment has to change with the enum. With explicit values it is no longer true that reordering the members alters the sort; only changing the numbers would. I rewrite it to say that the order follows the numbers and that those are tied to the numeric settings. The comparison itself stays as it is, so Up still sorts before Down and a null argument still throws. The enum's own comment gains the matching warning for whoever is tempted to renumber.

Tests should pin the mapping in both directions: "0" reads as Up, "1" as Down, and each defined slope writes the text it is read from. Beyond that, "7" and "-1" should read as Down, " 0 " as Up, and "abc" and the empty string should raise FormatException. It is also worth serializing a slope and checking that the attribute is still "U" or "D" with no extra content, and checking that Up compares below Down, since both depend on the enum I am touching.

I leave the component test code alone here. Its own conversion keeps compiling and keeps its result, and for ordinary digits the new reading agrees with it, so it can move over separately. Whether anything else in the program writes these numeric settings still has to be checked; if something does, ToSettingText is probably what it should use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dortatro.Scope.Common.Library
@@ -6,6 +7,11 @@
     /// <summary>
     /// Manual trigger threshold slope value
     /// </summary>
+    /// <remarks>
+    /// The slope has two stored forms. XML settings hold "U" or "D". Numeric settings, such as
+    /// those of component tests, hold "0" for Up and "1" for Down; use FromSettingText and
+    /// ToSettingText for these.
+    /// </remarks>
     [Serializable]
     public class ThresholdSlope : IComparable<ThresholdSlope>
     {
@@ -19,11 +25,16 @@
             /// <summary>
             /// The XmlEnum names "U" and "D" are what is stored in saved XML. Renaming them breaks
             /// loading of existing settings.
+            /// The numbers 0 and 1 are what numeric settings hold, and they also decide the sort
+            /// order. Changing them breaks both.
             /// </summary>
             [global::System.Xml.Serialization.XmlEnumAttribute(Name = "U")]
-			Up, 
+			Up = 0,
+            /// <summary>
+            /// Stored as "D" in XML and as 1 in numeric settings.
+            /// </summary>
             [global::System.Xml.Serialization.XmlEnumAttribute(Name = "D")]
-			Down
+			Down = 1
         }
 
         /// <summary>
@@ -54,17 +65,51 @@
             this.slope = slope.slope;
         }
 
+        /// <summary>
+        /// Creates a threshold slope from the text of a numeric setting
+        /// </summary>
+        /// <param name="text">Number as text: 0 means Up, every other number means Down</param>
+        /// <returns>New threshold slope object</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not a whole number</exception>
+        /// <exception cref="OverflowException">The number does not fit an int</exception>
+        public static ThresholdSlope FromSettingText(string text)
+        {
+            int number = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Numbers other than 0 and 1 are accepted and read as Down.
+            ThresholdSlopeType type = (number == (int)ThresholdSlopeType.Up)
+                ? ThresholdSlopeType.Up
+                : ThresholdSlopeType.Down;
+            return new ThresholdSlope(type);
+        }
+
         #endregion
 
         #region PROPERTIES
         /// <summary>
-        /// Gets the serializable slope enum value
+        /// Gets the serializable slope enum value.
+        /// XML holds it as "U" or "D". The numeric form is never part of the XML; it comes from
+        /// ToSettingText only.
         /// </summary>
         [XmlAttribute("V")]
         public ThresholdSlopeType Slope
         {
             get { return slope; }
             set { slope = value; }
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Gets the slope as the text of a numeric setting, the reverse of FromSettingText
+        /// </summary>
+        /// <returns>"0" for Up, "1" for Down</returns>
+        public string ToSettingText()
+        {
+            // This is a method and not a settable property, so that XmlSerializer does not
+            // write it next to Slope.
+            return ((int)slope).ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -94,8 +139,9 @@
 
         public int CompareTo(ThresholdSlope obj)
         {
-            // This uses enum order, so Up (0) sorts before Down (1). Reordering the enum changes
-            // sort results. A null argument throws.
+            // This uses the enum numbers, so Up (0) sorts before Down (1). The numbers are fixed
+            // because numeric settings hold them, so the order in which the members are listed
+            // does not matter. A null argument throws.
             return this.slope.CompareTo(obj.slope);
         }
 
